When the player presses Login or Register again, or takes another action on the screen while an earlier request is still waiting, the earlier reply still lands once it arrives. It is appended to the newer message and turns the box green even over a fresh validation error. On success it also stores whatever username is in the field at that moment, not the one actually sent. The message box should only reflect the player's latest action. A successful reply should save exactly the username that went to the server.

Today Register and Login each clear message, run their checks, and, if the checks pass, build a form from the copied fields, create a WWW and start Reg or Log on it. Both coroutines yield on the request and then, whatever has happened on the screen in the meantime, set the message box colour, append either w.text or an error line to message, and on success assign GameData.username = username and call Saver.SaveUsername. Nothing ties a reply to the action that started it.

The first consequence is in the message. message is cleared at the top of Register, Login and offlinemode, and the comment in Update promises the box shows only the latest result. A reply that arrives after one of those calls breaks that promise, because it appends to the new message. Say the player fills in "alice" and a password and taps Login, then switches to the register box and taps Register with the email empty. Register sets the box red and message to "Please enter all the fields \n". When the login reply comes back it sets the colour to green and appends w.text. The player then sees a validation error and a server reply together on a green box. A double tap on Login does the same thing with two identical requests, and the reply text appears twice.

The second consequence is worse, because it reaches saved data. The coroutines read the field username when the reply arrives, not when the request was sent. Update overwrites username every frame from whichever box is current. Suppose the player types "alice", taps Login, and edits the field to "bob" before the reply arrives. Under the present lines, GameData.username becomes "bob" and Saver.SaveUsername probably persists that name, although the server answered for "alice". Switching boxes has the same effect, since the other box's username input is copied over it.

The cause is the same in both cases. A running coroutine does not know whether its request is still the one the screen cares about, and it does not remember what it sent. So the fix needs two pieces of state on the component. One is the request whose reply may still write to message, as pendingRequest. The other is the username that request carried, as pendingUsername. Register and Login set both just before StartCoroutine, using the same username they just put in the form. When the reply arrives, the coroutine compares its own w with pendingRequest. If they differ, it stops without touching message, the colour or GameData. If they match, it clears pendingRequest and proceeds as now, except that it stores pendingUsername.

Which actions supersede a waiting request? The Update comment already names Register, Login and offlinemode as the calls that start a fresh message. So all three set pendingRequest to null right after clearing message, before any checks. This matters for the validation-failure case above. The new attempt never reaches the point of sending, yet its error message must not be overwritten by the older reply. Clearing first and assigning again only when a request is actually sent covers both paths. In offlinemode, either GO runs or the offline-mode hint is shown, and in the second case a late reply should not be tacked onto the hint either.

I also considered refusing a second Register or Login while one is pending, instead of letting the newer one win. That would need a new message text and would stop a player from correcting a typo and retrying while a slow request hangs. It also does nothing for offlinemode or for the validation-failure path. Letting the latest action win fits the comment in Update and needs no new wording on screen. Disabling buttons is no option here either. Reg_Button and Log_Button are the box switches, and there is no reference to the submit buttons.

Reg and Log have identical bodies, and the new guard has to go into both. Rather than duplicate the check and the bookkeeping, I make both public coroutines return a shared private iterator, Reply. They keep their names and their public IEnumerator signatures, so anything that starts them still compiles. Because Reply is itself an iterator, nothing runs until StartCoroutine first advances it. The timing is therefore the same as when Reg and Log were iterators themselves: the first step yields on w. The comment that explained the null w.error case moves into Reply and now says the stored name is the one the request was sent with.

The comparison w != pendingRequest is a plain reference comparison on WWW objects. That is exactly what is wanted: each Register or Login call that sends a request creates a fresh WWW, so only the most recently sent one can match. pendingUsername is only read after that match succeeds. A later request overwriting it therefore cannot leak into an earlier reply, because the earlier reply has already bailed out.

Running the examples through the new lines: with "alice" sent and the field changed to "bob", Login records pendingUsername as "alice". When the reply arrives, w is still pendingRequest, so GameData.username becomes "alice" and that is what gets saved. In the Login-then-failed-Register case, Register sets pendingRequest to null before its check fails. The login reply then finds w != pendingRequest and yields break, so the box stays red with only "Please enter all the fields \n". With a double tap on Login, the second call replaces pendingRequest. The first reply is dropped and the second shows once.

One trade-off needs stating. If a Register request is superseded after the server has already accepted it, the account exists but the client neither shows the reply nor saves the name. I accept this. The player has explicitly moved on to another action, and the account can still be used by logging in. Showing the stale reply is exactly the behaviour being removed. Error replies from superseded requests are dropped the same way, which is also right, since they describe input the player has already replaced.

A second edge: if some code outside these methods started Reg or Log with a WWW it built itself, that reply would now be ignored, because it was never recorded as pending. As far as I know the program only adds this component and drives it through its public button handlers, so the only callers of Reg and Log are probably Register and Login. This is still worth checking before the change goes in.

What does not change: the form fields, the endpoints, the texts appended on success and on error, the colours, the checks in Register and Login, and the format Saver.SaveUsername writes. The comment in offlinemode about where GameData.username comes from stays true, since a successful reply still sets it. Saver.LoadUsername in Start and Update is untouched.

A test should pin down four things. First, a reply arriving after a later Register, Login or offlinemode call leaves message and the box colour exactly as that later call set them. Second, a reply arriving after the username field has changed stores the name that was sent, not the current field value. Third, of two quick Login calls only the second reply is appended, and only once. Fourth, a single uninterrupted Login or Register behaves exactly as before: green box, reply text in message, the typed username saved.

@@ -38,6 +38,11 @@
     string password=string.Empty;	
 	string repassword=string.Empty;
 	string message=string.Empty;
+	// The request whose reply may still write to message, and the username it was sent with.
+	// Register, Login and offlinemode replace or clear it, so a reply that arrives after the
+	// player has moved on is dropped instead of being mixed into the newer message.
+	WWW pendingRequest;
+	string pendingUsername=string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -51,8 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Register, Login and offlinemode clear message first, so the box shows only the latest
-		// result.
+		// Register, Login and offlinemode clear message and forget any request still waiting for
+		// its reply, so the box shows only the latest result.
 		if (message != string.Empty) {
 			Sp_MessageBox.gameObject.SetActive (true);
 			Label_Message.text = message;
@@ -81,6 +86,8 @@
 	public void Register()
     {
 		message = string.Empty;
+		// Any request still waiting is replaced by this attempt, even if the checks below fail.
+		pendingRequest = null;
         // These checks use the values Update copied in the most recent frame, not the input fields
         // directly.
         if (username == string.Empty || email == string.Empty || password == string.Empty)
@@ -95,6 +102,10 @@
 			form.AddField("user_email", email);
 			form.AddField("user_pass", password);
 			WWW w = new WWW("https://game-server.example/register.php", form);			
+			// Remember which request this is and which username it carries, so its reply is
+			// matched to it and stores that name even if the fields change meanwhile.
+			pendingRequest = w;
+			pendingUsername = username;
 			StartCoroutine(Reg(w));
 		} else {
 			Sp_MessageBox.color = Color.red;
@@ -104,6 +115,8 @@
 
 	public void Login() {
 		message = string.Empty;
+		// Any request still waiting is replaced by this attempt, even if the check below fails.
+		pendingRequest = null;
 		if (username == string.Empty || password == string.Empty) {
 			Sp_MessageBox.color = Color.red;
 			message += "Please enter all the fields \n";
@@ -114,12 +127,17 @@
 			form.AddField("user_login", username);
 			form.AddField("user_pass", password);
 			WWW w = new WWW("https://game-server.example/login.php", form);			
+			// Remember which request this is and which username it carries, so its reply is
+			// matched to it and stores that name even if the fields change meanwhile.
+			pendingRequest = w;
+			pendingUsername = username;
 			StartCoroutine(Log(w));
 		}
 	}
 
 	public void offlinemode() {
 		message = string.Empty;
+		pendingRequest = null;
 		// GameData.username is set by a successful Reg or Log, or by Saver.LoadUsername.
 		if (GameData.username != null) {
 			GO ();
@@ -129,14 +147,32 @@
 	}
 
 	public IEnumerator Reg(WWW w){
+		return Reply(w);
+	}
+
+	public IEnumerator Log(WWW w)
+	{
+		return Reply(w);
+	}
+
+	// Waits for w and reports it, but only while w is still the pending request. A reply that
+	// Register, Login or offlinemode has since replaced or cleared is dropped: it neither
+	// changes message nor stores a username, since the player has already moved on from it.
+	IEnumerator Reply(WWW w)
+	{
 		yield return w;
+		if (w != pendingRequest) {
+			yield break;
+		}
+		pendingRequest = null;
 		// A null w.error means the request completed; the reply text is shown as is, and the
-		// username is stored and saved.
+		// username the request was sent with is stored and saved, even if the fields have
+		// changed while it was waiting.
 		if(w.error==null)
 		{
 			Sp_MessageBox.color = Color.green;
 			message += w.text;
-			GameData.username = username;
+			GameData.username = pendingUsername;
 			Saver.SaveUsername ();
 		}else{
 			Sp_MessageBox.color = Color.red;
@@ -144,21 +180,6 @@
 		}
 	}
 
-	public IEnumerator Log(WWW w)
-	{
-		yield return w;
-		if(w.error==null)
-		{
-			Sp_MessageBox.color = Color.green;
-			message += w.text;
-			GameData.username = username;
-			Saver.SaveUsername ();
-		}else{
-			Sp_MessageBox.color = Color.red;
-			message +="ERROR: " + w.error + "\n";
-		}
-	}
-
 	public void SwitchBox(GameObject Box)
 	{
 		// Hides the previous box, if there is one, shows the new box, and records it as
